A coat frame can take points and directions out to world space, but only points can come back. Passing a world direction through the point mapping subtracts the origin and gives a wrong answer. A chain of frames also cannot be undone: there is no way to invert a frame or to express one frame in another. Long chains can pick up rounding error until the rigidity check rejects them. Please support all of these. Only small drift may be repaired; scaled, skewed or left-handed frames must still be refused. Existing mappings and stored frames must stay as they are.

The arithmetic in `CoatLocalFrame` is lopsided. `ToWorld` has a counterpart in `ToLocal`, but `VectorToWorld` has none, and `Compose` chains two frames with nothing that takes the chain apart. The header comment speaks of mapping points and directions between a frame and world space, which promises more than the struct delivers. Anyone who needs a world direction in coat coordinates has to write three dot products by hand, or call `ToLocal` and get a wrong result.

A concrete frame shows the error. Take origin (10,0,5), X = (0,1,0), Y = (-1,0,0) and Z = (0,0,1), which is a quarter turn about Z. The world direction (0,1,0) is exactly the frame's X axis, so its local form should be (1,0,0). `ToLocal` first subtracts the origin, which gives (-10,1,-5), and the dot products then return (1,10,-5). With `VectorToLocal` the same input is dotted with the axes directly and comes out as (1,0,0).

`ToLocal` already contains the rotation I need, after its subtraction. I therefore move the three dot products into `VectorToLocal` and let `ToLocal` call it with `world - Origin`. The operands and their order stay the same, so point results do not change. That matters because the surface mapping code reads its stored frame and sends target points through `ToLocal`. The remark about orthonormal axes moves along with the dot products, since both mappings now depend on it in one place.

For whole frames I want one primitive rather than two separate formulas. `RelativeTo` expresses this frame in a given parent: it sends the origin through the parent's `ToLocal` and each axis through the parent's `VectorToLocal`. That mirrors `Compose`, which sends an origin through `ToWorld` and the axes through `VectorToWorld`. An inverse is then the world frame expressed in this one, so `Inverse` is simply `Identity.RelativeTo(this)`. A hand-written transpose would also work, but it would repeat index bookkeeping that the mappings already get right.

For the quarter-turn frame, `Inverse` has origin (0,10,-5), X = (0,-1,0), Y = (1,0,0) and Z = (0,0,1). Mapping the original origin (10,0,5) through its `ToWorld` gives (0,10,-5) + (0,-10,0) + (0,0,5), which is (0,0,0), as it should be. A pleasant detail is that the inverse origin comes from subtracting from zero rather than from negating a result. For the identity frame, the inverse therefore has plain zeros in its origin and no negative zeros that would look odd in stored text.

`Inverse` has to be a method, although a property would read more naturally beside `Identity`. `CoatLocalFrame` is a record struct, and the `ToString` that a record struct gets prints every public instance property. An `Inverse` property would make that text include the inverse, then the inverse of the inverse, and so on until the stack overflows. `Identity` escapes this because it is static. I put the reason in the doc comment, because turning the method into a property looks like a harmless tidy-up.

The second need is drift. Each `Compose` multiplies rounded axes, so errors in length and perpendicularity can build up, while `Validate` allows only 1e-8. A chained frame with X = (1.00000002,0,0) and the other axes standard is off by 2e-8 in length, so `Validate` throws although the frame is plainly meant to be the identity rotation. `Orthonormalized` rescales X to unit length, takes the part of Y perpendicular to it, and rebuilds Z as their cross product. In this example the axes come back as the standard ones up to rounding, and the result passes. The perpendicular step goes into `CoatPoint` as `PerpendicularTo`, because it is plain vector arithmetic; the mesh walk performs the same projection against a normal.

I do not build this repair into `Compose` or into the reading of stored frames. In `Compose` it would slightly alter results that callers get today, and it would break the identity that its comment states. On reading, it would accept data that is currently refused. Loosening the 1e-8 tolerance would be worse, since the dot-product inverse relies on axes that close to orthonormal. A separate call lets whoever builds a long chain decide when to clean it. It is also useful after inverting a frame that barely passes, because limits on the columns do not carry over exactly to the rows.

The repair must not hide real mistakes. Because Z is recomputed, a left-handed frame with Z = (0,0,-1) would quietly turn into a right-handed one. I therefore compare each corrected axis with the one it replaces and throw an `ArgumentException` if any moves by more than 1e-6. In the left-handed example Z moves by 2, so it is refused. A zero axis makes `Unit` produce non-finite values, and the comparison is written as a negated `<=` so that NaN fails it. A non-finite origin passes that comparison, and the final `Validate` catches it.

Tests should pin the quarter-turn values for `VectorToLocal` and `Inverse`, and check that `ToLocal` still returns (1,10,-5) for the point (0,1,0). They should also confirm that `a.Compose(b).RelativeTo(a)` gives `b` within rounding, and that calling `ToString` on a frame still terminates. For the repair, the 2e-8 case should fail `Validate` before and pass after. Frames that are mirrored, scaled by two, or have a zero axis or an infinite origin should all throw.

@@ -1,8 +1,9 @@
 /*
  * Small vector and rigid-frame arithmetic for coat-local coordinates. CoatPoint supplies the
- * vector operations, and CoatLocalFrame uses them to map points and directions between a frame and
- * world space and to chain frames. A frame is stored as a row-major 3x4 matrix, and reading one
- * back checks that it is still rigid.
+ * vector operations, and CoatLocalFrame uses them to map points and directions both ways between a
+ * frame and world space, to chain frames, and to undo a chain by inverting a frame or expressing it
+ * in another. A frame is stored as a row-major 3x4 matrix, and reading one back checks that it is
+ * still rigid; Orthonormalized clears the rounding drift that a long chain can build up.
  */
 namespace TELVIBEX.Core.SurfaceMapping;
 
@@ -24,6 +25,10 @@
     /// come out non-finite.
     /// </summary>
     public CoatPoint Unit => this * (1 / Length);
+    /// <summary>
+    /// The part of this vector at right angles to the given direction, which must have unit length.
+    /// </summary>
+    public CoatPoint PerpendicularTo(CoatPoint unit) => this - unit * Dot(unit);
     public bool IsFinite => double.IsFinite(X) && double.IsFinite(Y) && double.IsFinite(Z);
 }
 
@@ -35,13 +40,9 @@
     public CoatPoint ToWorld(CoatPoint local) => Origin + X * local.X + Y * local.Y + Z * local.Z;
 
     /// <summary>
-    /// Dot products invert ToWorld only because Validate holds the axes orthonormal.
+    /// Inverts ToWorld under the same condition as VectorToLocal.
     /// </summary>
-    public CoatPoint ToLocal(CoatPoint world)
-    {
-        CoatPoint r = world - Origin;
-        return new(r.Dot(X), r.Dot(Y), r.Dot(Z));
-    }
+    public CoatPoint ToLocal(CoatPoint world) => VectorToLocal(world - Origin);
 
     /// <summary>
     /// Directions ignore the origin, so only rotation applies.
@@ -49,11 +50,29 @@
     public CoatPoint VectorToWorld(CoatPoint v) => X * v.X + Y * v.Y + Z * v.Z;
 
     /// <summary>
+    /// Dot products invert VectorToWorld only while the axes are orthonormal, which Validate checks.
+    /// </summary>
+    public CoatPoint VectorToLocal(CoatPoint v) => new(v.Dot(X), v.Dot(Y), v.Dot(Z));
+
+    /// <summary>
     /// The given frame is expressed in this frame; the result satisfies a.Compose(b).ToWorld(p) ==
     /// a.ToWorld(b.ToWorld(p)).
     /// </summary>
     public CoatLocalFrame Compose(CoatLocalFrame local) => new(
         ToWorld(local.Origin), VectorToWorld(local.X), VectorToWorld(local.Y), VectorToWorld(local.Z));
+
+    /// <summary>
+    /// Expresses this frame in the given parent and so undoes Compose: a.Compose(b).RelativeTo(a)
+    /// is b again, up to rounding.
+    /// </summary>
+    public CoatLocalFrame RelativeTo(CoatLocalFrame parent) => new(
+        parent.ToLocal(Origin), parent.VectorToLocal(X), parent.VectorToLocal(Y), parent.VectorToLocal(Z));
+
+    /// <summary>
+    /// World space expressed in this frame, so Inverse().ToWorld(p) agrees with ToLocal(p). It must
+    /// stay a method: the record's ToString prints public properties and would recurse forever.
+    /// </summary>
+    public CoatLocalFrame Inverse() => Identity.RelativeTo(this);
 
     /// <summary>
     /// Columns are the X, Y and Z axes and then the origin; for Identity each row is 1,0,0,0 then
@@ -79,6 +98,24 @@
         return result;
     }
 
+    // Well above accumulated rounding, well below a wrong or mirrored axis.
+    private const double MaxDrift = 1e-6;
+
+    /// <summary>
+    /// Keeps the origin and the direction of X, then squares up Y and Z. Only drift is repaired: a
+    /// scaled, skewed or left-handed frame is rejected.
+    /// </summary>
+    public CoatLocalFrame Orthonormalized()
+    {
+        CoatPoint x = X.Unit, y = Y.PerpendicularTo(x).Unit, z = x.Cross(y);
+        // The negated <= also rejects the NaN that a zero axis produces.
+        if (!((x - X).Length <= MaxDrift && (y - Y).Length <= MaxDrift && (z - Z).Length <= MaxDrift))
+            throw new ArgumentException("Coat frame is too far from rigid to be rounding drift");
+        CoatLocalFrame result = new(Origin, x, y, z);
+        result.Validate();
+        return result;
+    }
+
     public void Validate()
     {
         // Axes must be unit length and pairwise perpendicular within 1e-8; the triple product
